The PsExec route of FLibShutdown is only exercised with desktop interaction turned on. No case shows what PsExec receives when PSExecInteractWithDesktop is false, so a regression that always passes -i, or drops other switches in that mode, would go unnoticed.

I want a test of the non-interactive call that pins down the full argument line. It should also check that switching interaction on afterwards adds -i in the right place. The PsExec and ADMIN$ setup should be shared, so the new test does not repeat the copy and cleanup steps.

The existing PsExec test does several things in one method. It copies the tool stand-in to PsExec.exe beside the FuncLib assembly and keeps the local folder that stands for the target's ADMIN$\system32 in a local variable. It also creates psshutdown.exe there halfway through. It then sets PSExecInteractWithDesktop to true before the one call whose arguments it checks. The expected line is "PsExec.exe", the target, "-i", "-s", "-d", "-w", "10", the psshutdown path and "-r", with doubled backslashes collapsed to single ones.

That one expectation is the only evidence of how the interaction flag shapes the command line. Nothing covers the false case. If FLibShutdown added -i unconditionally, every test would still pass. The same holds if the false branch skipped -s or -d. Interaction is something a caller opts into for each shutdown, so the off state deserves its own check.

I want a second test that runs a restart against FUNCLIBPC with PSExecInteractWithDesktop set to false and asserts the whole recorded line. That line should be the interactive one without -i: "PsExec.exe", "\FUNCLIBPC", "-s", "-d", "-w", "10", "\FUNCLIBPC\ADMIN$\system32\psshutdown.exe", "-r" as the stub records it. The test then turns interaction on for the same object, calls Do again, and checks that the second recorded line holds "-i" at index 2, right after the target. That shows the flag is read on every call and not fixed when the object is built, and it shows where the switch sits.

Writing that test beside the current one would copy about fifteen lines of setup and the finally block, including the careful Directory.Exists check before deleting /FUNCLIBPC. So I want that setup in small helpers next to NewLog and Calls:
- PlacePsExec copies the stand-in and returns the path.
- PlacePsShutdown creates the share folder and the psshutdown.exe stand-in.
- RemovePsExec deletes both.
- AsRecorded applies the backslash collapse and returns an array.

The share path becomes a class-level constant so both helpers and both tests use the same value. Its comment keeps the MONO_IOMAP explanation that used to sit beside the local variable.

I considered a Theory with the interaction flag as data. But the two cases need different setup order: the existing test has to run Do once before psshutdown.exe exists and assert the log is empty. A separate Fact keeps that order untouched. A Theory would either force the early check into both runs or need branching inside the test.

The existing test keeps every assertion it has. It still checks that UsePsExecExe defaults to true, that Do fails and launches nothing before the share holds psshutdown.exe, the exact interactive argument line, and the false return once PSExecSuccessStatusMessage is set. The setup lines shrink to helper calls. The interactive expectation goes through AsRecorded, which yields the same strings the Select produced before. Assert.Equal now compares two arrays instead of an enumerable and an array. That is the same element-by-element comparison, so the check is no looser.

Take the interactive case for the target FUNCLIBPC as an example. Today the expected array is mapped so @"\\FUNCLIBPC" becomes "\FUNCLIBPC" and the psshutdown path becomes "\FUNCLIBPC\ADMIN$\system32\psshutdown.exe". AsRecorded gives exactly those strings. In the new test the first recorded line must have eight elements with no "-i". After interaction is turned on, the second line's element at index 2 must be "-i". Under the present tests neither of these is checked.

Log handling stays the same. Each test calls NewLog, which points FUNCLIB_TOOL_LOG at a fresh GUID-named file, so the new test's two lines cannot mix with the older test's line. Calls(log)[1] is valid only if at least two launches happened, and both Do calls assert true first. A failing launch therefore shows up as a clear assertion and not as an index error.

Cleanup must hold if either test fails partway. Both finally blocks call RemovePsExec and then delete the log. RemovePsExec deletes the PsExec.exe copy and removes /FUNCLIBPC only when it exists. In the new test the folder always exists, because PlacePsShutdown runs first inside the try. In the old test it may not, if the failure comes before the share is created. xUnit runs the tests of one class one after another, so sharing the fixed /FUNCLIBPC folder and the single PsExec.exe location does not race. The copy uses overwrite true in case a previous run left the file behind.

The new test sets PSExecInteractWithDesktop to false explicitly and does not rely on its default. The existing test sets it to true explicitly, so the default is probably false, but the assertion should not depend on that guess. Nothing in FLibShutdown or the stubs changes. Only this test class gains the constant, the four helpers and the one new Fact.

@@ -26,6 +26,11 @@
         /// </summary>
         private const string EnvironmentKey = @"SYSTEM\CurrentControlSet\Control\Session Manager\Environment";
         private static readonly string Output = AppDomain.CurrentDomain.BaseDirectory;
+        /// <summary>
+        /// With MONO_IOMAP=all, \\FUNCLIBPC\ADMIN$\system32 is this local folder, where the PsExec
+        /// tests place psshutdown.exe.
+        /// </summary>
+        private const string Share = "/FUNCLIBPC/ADMIN$/system32";
 
         private static string[][] Calls(string log)
         {
@@ -41,6 +46,36 @@
             var log = Path.Combine(Path.GetTempPath(), "FuncLibTool" + Guid.NewGuid().ToString("N") + ".log");
             Environment.SetEnvironmentVariable("FUNCLIB_TOOL_LOG", log);
             return log;
+        }
+
+        private static string PlacePsExec()
+        {
+            // FLibShutdown is expected to find PsExec.exe next to the FuncLib assembly; overwrite
+            // true lets the copy succeed if the file already exists.
+            var psExec = Path.Combine(Path.GetDirectoryName(typeof(FLibShutdown).Assembly.Location), "PsExec.exe");
+            File.Copy(Path.Combine(Output, "WindowsTool.exe"), psExec, true);
+            return psExec;
+        }
+
+        private static void PlacePsShutdown()
+        {
+            Directory.CreateDirectory(Share);
+            File.WriteAllText(Path.Combine(Share, "psshutdown.exe"), "stand-in");
+        }
+
+        private static void RemovePsExec(string psExec)
+        {
+            File.Delete(psExec);
+            // The folder is removed only if it was created, since Directory.Delete throws for
+            // a missing path.
+            if (Directory.Exists("/FUNCLIBPC"))
+                Directory.Delete("/FUNCLIBPC", true);
+        }
+
+        private static string[] AsRecorded(params string[] arguments)
+        {
+            // Mono's command-line parsing reads the leading \\ of the UNC names as one \.
+            return arguments.Select(a => a.Replace(@"\\", @"\")).ToArray();
         }
 
         [Fact]
@@ -98,12 +133,7 @@
         [Fact]
         public void PsExecRunsPsShutdownOnTheTarget()
         {
-            var psExec = Path.Combine(Path.GetDirectoryName(typeof(FLibShutdown).Assembly.Location), "PsExec.exe");
-            // FLibShutdown is expected to find PsExec.exe next to the FuncLib assembly; overwrite
-            // true lets the copy succeed if the file already exists.
-            File.Copy(Path.Combine(Output, "WindowsTool.exe"), psExec, true);
-            // With MONO_IOMAP=all, \\FUNCLIBPC\ADMIN$\system32 is the local folder /FUNCLIBPC/ADMIN$/system32.
-            var share = "/FUNCLIBPC/ADMIN$/system32";
+            var psExec = PlacePsExec();
             var log = NewLog();
             try
             {
@@ -114,13 +144,10 @@
                 Assert.False(shutdown.Do());
                 Assert.Empty(Calls(log));
 
-                Directory.CreateDirectory(share);
-                File.WriteAllText(Path.Combine(share, "psshutdown.exe"), "stand-in");
+                PlacePsShutdown();
                 shutdown.PSExecInteractWithDesktop = true;
                 Assert.True(shutdown.Do());
-                // Mono's command-line parsing reads the leading \\ of the UNC names as one \.
-                var expected = new[] { "PsExec.exe", @"\\FUNCLIBPC", "-i", "-s", "-d", "-w", "10", @"\\FUNCLIBPC\ADMIN$\system32\psshutdown.exe", "-r" };
-                Assert.Equal(expected.Select(a => a.Replace(@"\\", @"\")), Calls(log).Single());
+                Assert.Equal(AsRecorded("PsExec.exe", @"\\FUNCLIBPC", "-i", "-s", "-d", "-w", "10", @"\\FUNCLIBPC\ADMIN$\system32\psshutdown.exe", "-r"), Calls(log).Single());
 
                 // With a success status message set, the same call is expected to return false.
                 shutdown.PSExecSuccessStatusMessage = "%COMPUTERNAME% is down";
@@ -128,11 +155,33 @@
             }
             finally
             {
-                File.Delete(psExec);
-                // The folder is removed only if it was created, since Directory.Delete throws for
-                // a missing path.
-                if (Directory.Exists("/FUNCLIBPC"))
-                    Directory.Delete("/FUNCLIBPC", true);
+                RemovePsExec(psExec);
+                File.Delete(log);
+            }
+        }
+
+        [Fact]
+        public void PsExecWithoutDesktopLeavesOutInteractive()
+        {
+            var psExec = PlacePsExec();
+            var log = NewLog();
+            try
+            {
+                PlacePsShutdown();
+                var shutdown = new FLibShutdown(TestProvider.Create(), "FUNCLIBPC") { ShutdownType = ShutdownTypes.Restart, PSExecInteractWithDesktop = false };
+                Assert.True(shutdown.Do());
+                // Without desktop interaction PsExec gets no -i; every other argument matches the
+                // interactive call.
+                Assert.Equal(AsRecorded("PsExec.exe", @"\\FUNCLIBPC", "-s", "-d", "-w", "10", @"\\FUNCLIBPC\ADMIN$\system32\psshutdown.exe", "-r"), Calls(log).Single());
+
+                // Turning interaction on for the same object adds -i right after the target.
+                shutdown.PSExecInteractWithDesktop = true;
+                Assert.True(shutdown.Do());
+                Assert.Equal("-i", Calls(log)[1][2]);
+            }
+            finally
+            {
+                RemovePsExec(psExec);
                 File.Delete(log);
             }
         }
